When the CSOA relay starts while its port is still busy, it makes a fixed three bind attempts with a fixed ten-second pause after each failure. A site whose port takes longer to come free cannot ask for more patience, and one that wants to fail fast cannot ask for less. A stop requested during those pauses is also ignored. Let the program choose the number of attempts and the pause, reject values that make no sense, and have a stop request end the pause promptly as a cancelled run. Programs that choose nothing must keep today's timing.

The bind loop in OnDoWork starts from a literal `retries = 3` and calls `Thread.Sleep(10000)` after every SocketException. Both numbers are buried in the method, so the program that owns the worker has no say in them. The right values depend on why the port is busy. A previous process that is slow to let go may need a minute, while an endpoint that is simply misconfigured deserves a quick answer.

The sleep has a second cost. The summary on OnDoWork says that CancellationPending is checked only after allDone is set, once an accept has completed, and nothing in the retry path looks at it either. The rest of the program stops this worker by setting allDone and calling CancelAsync, but neither can wake a thread that is inside Thread.Sleep. So a stop requested while the port is busy goes unnoticed for the rest of the pause, and the loop then tries to bind again anyway. If I let callers ask for more attempts without dealing with that, I make the unresponsive stretch longer, so the two belong together.

I want one method, SetBindRetry, that takes both numbers, rather than new parameters on GetWorkerESOASocket. That factory is called repeatedly with just an endpoint and always hands back the same instance, so retry arguments there would have to mean something on every later call. A separate call leaves the existing ones compiling and behaving as they do. I also prefer it to two public fields, because the values need checking and they only make sense as a pair.

The checks are narrow. Fewer than one attempt is refused, because with zero the while loop never runs, `last` stays null, and the code carries on as though the bind had succeeded. A negative pause is refused because it has no meaning here. Zero is allowed and means trying again at once. Both refusals are an ArgumentOutOfRangeException thrown to whoever calls SetBindRetry, before either field changes, so a bad pair cannot be half applied. OnDoWork copies both values once, before the loop, so a call made while the worker is running affects only its next start.

For the pause I use a small helper, WaitForRetry, that sleeps in slices of at most 200 milliseconds and looks at CancellationPending before each one. Waiting on allDone with a timeout looks tempting, since stopping already sets it, but that event is static and belongs to the accept handshake. It is also set before CancelAsync is called, so waking on it could find no cancellation pending yet. Polling the flag itself avoids that ordering, and the price is a few cheap wakeups during a rare condition.

Take the default settings and a stop that arrives two seconds into the first pause. Today the thread sleeps the remaining eight seconds and tries the port again. With the new lines WaitForRetry returns false within about 200 milliseconds, the worker reports "Cancelled!", sets e.Cancel and e.Result, closes the socket and returns. As a second example, SetBindRetry(30, 1000) against a port that never frees gives thirty attempts and about thirty seconds of pauses, where the present code can only make three attempts over about the same time.

One oddity I keep on purpose: the pause also follows the last failed attempt, before the exception is rethrown. Dropping it would shorten the default failure from about thirty seconds to about twenty, and programs that set nothing should see the same timing as now. The one result that shifts there is a stop during that final pause, which now finishes as cancelled instead of with the bind error. The OnDoWork summary has to change as well, since its fixed count and its statement about where cancellation is checked both stop being true.

A test can occupy a loopback port with another socket and start the worker with a short pause. It should pin down that the number of bind failures matches the attempts asked for, that a cancel during a long pause completes promptly with Cancelled set, and that SetBindRetry(0, 1000) and SetBindRetry(1, -1) both throw. Freeing the port between attempts should still let a later one succeed.

@@ -77,6 +77,11 @@
         /// ESOASocketStateObject.BufferSize.
         /// </summary>
         private int _MAX_CHUNK_SIZE = 4000;
+        /// <summary>
+        /// Bind attempts and the pause in milliseconds after each failed one; see SetBindRetry.
+        /// </summary>
+        private int _bindAttempts = 3;
+        private int _bindRetryDelay = 10000;
 
         private WorkerEsoaSocket(IPEndPoint endpoint)
         {
@@ -110,11 +115,42 @@
         }
 
         /// <summary>
-        /// Binds up to three times, 10 seconds apart, so a busy port can delay startup by about 30
-        /// seconds before the last SocketException is rethrown into the outer catch, which stores
-        /// the message in e.Result. After Listen the loop accepts one connection per pass;
-        /// CancellationPending is checked only after allDone is set, that is after an accept has
-        /// completed.
+        /// Chooses how often a busy port is tried and how long to pause after each failed attempt.
+        /// OnDoWork reads both once when it starts, so a running worker is not affected.
+        /// </summary>
+        public void SetBindRetry(int attempts, int delayMilliseconds)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("delayMilliseconds");
+            _bindAttempts = attempts;
+            _bindRetryDelay = delayMilliseconds;
+        }
+
+        /// <summary>
+        /// Sleeps in slices of at most 200 ms; returns false as soon as cancellation is pending.
+        /// </summary>
+        private bool WaitForRetry(int milliseconds)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!CancellationPending)
+            {
+                long left = milliseconds - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                    return true;
+                Thread.Sleep((int)Math.Min(left, 200));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds as often as SetBindRetry allows; by default three times, 10 seconds apart, so a
+        /// busy port can delay startup by about 30 seconds before the last SocketException is
+        /// rethrown into the outer catch, which stores the message in e.Result. Cancellation ends
+        /// the pause after a failed attempt. After Listen the loop accepts one connection per pass;
+        /// there CancellationPending is checked only after allDone is set, that is after an accept
+        /// has completed.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -123,7 +159,8 @@
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 Exception last = null;
-                int retries = 3;
+                int retries = _bindAttempts;
+                int retryDelay = _bindRetryDelay;
                 while (retries > 0)
                 {
                     try
@@ -140,7 +177,14 @@
                         retries--;
                         last = ex;
                         EagleLog.Write("CSOA: " + ex, EagleLog.LogEntryType.Exception);
-                        Thread.Sleep(10000);
+                        if (!WaitForRetry(retryDelay))
+                        {
+                            UpdateStatus("Cancelled!");
+                            e.Cancel = true;
+                            e.Result = "Cancelled"; // cancellationMessage
+                            socket.Close();
+                            return;
+                        }
                     }
                 }
                 if (last != null)
